The comment scene after an ending cannot be skipped. Every run the player has to sit through the whole talk: the greeting, the ending title, the remaining-endings count, the strong-new-game notice, the loop announcement and the farewell. Only after all of that does the main scene load. On repeat loops this gets tedious. A player who holds a key (Escape by default) for a short while should leave the scene the same way the last page does. That means the same ending type, black flash and scene load. A visible gauge should show the hold progress. An accidental tap must not skip.

Right now the only way out of this scene is the talk itself. `Start` builds the whole `ListTalkData` script and hands it to the bubble three seconds in. `FukidashiPageEnded` reacts only to the farewell page flagged `CommentScene_Finished`. That branch sets `NowEndingType` to `ED07_Goodbye`, fades in a black flash and loads the main scene two seconds later. `Update` is empty, so no player input reaches this component at all. A player who has seen these lines many times across loops still waits for every page.

The wanted result is a skip that ends the scene exactly as the natural ending does. I don't want a second copy of the ending logic that could drift apart from the first. So the body of that branch becomes a private `FinishScene(bool skipped)`. `FukidashiPageEnded` calls it with `false` and the new skip path calls it with `true`. The ending type, the flash and the two-second delay before `SceneLoader.LoadScene(SceneType.MainScene)` stay as they are today, now in one place.

There are now two roads into the ending, so it must run only once. Suppose a skip starts the ending and the bubble then reaches the farewell page. Without protection that would create a second flash and start a second load. An `IsFinishing` flag set at the top of `FinishScene` turns any later call into a no-op. The same flag makes `Update` stop reading input once the ending is under way. I treat this as part of the feature, because the skip is what creates the second caller.

Why hold instead of press? The scene carries one-off information the player may want to read. It says how many endings remain and whether upgrades carry over into the next loop. It also names the loop number. A single stray press should not throw that away. Holding for `SkipHoldSeconds`, 1.5 seconds by default, makes the skip deliberate. Releasing the key early resets `SkipHeldTime` to zero, so short taps never add up to a skip. The key is a serialized `KeyCode` defaulting to Escape, which a designer can change in the inspector.

The hold timer uses `Time.deltaTime`, which follows scaled time. `DelayMethod` already relies on `WaitForSeconds`, and its comment notes that a time scale of 0 would hold every delayed step. Using scaled time for the hold keeps the whole scene on one clock, so a paused scene does not let a skip fire while nothing else moves.

Feedback comes from an optional `Image` assigned as `SkipGauge`. The scene can be put together in code with `AddComponent<CommentSceneCR>()`, and such a setup may never assign a gauge. So every gauge access goes through `SetSkipGauge`, which returns early when the image is null. When an image is present, it sets `fillAmount` to the clamped ratio and enables the image only while the ratio is above zero. `Start` calls it with zero before anything else, so the gauge is hidden when the scene opens. `FinishScene` also sets it to zero, so the gauge does not sit half full under the flash.

Timing matters because the bubble does not exist for the first three seconds. The hold works from the first frame, so a skip can land before the fade image is hidden or before the bubble spawns. Both nested lambdas in `Start` now return early when `IsFinishing` is set. Take a skip at 0.8 seconds: the fade image stays up and the black flash fades in over it. Without the check, `FadeOut.Hide()` at 1 second would briefly show the scene under a half-faded flash. The inner check also keeps a bubble from being created after the player has already chosen to leave.

Once the bubble exists, the component keeps a reference to it in `Fukidashi`. On a skip, `FinishScene(true)` destroys that bubble's GameObject. Otherwise the bubble would keep typing during the two-second fade and keep calling `FukidashiTextUpdate`, playing talk sounds over a black screen. On the natural path I leave the bubble alone, as today. It has just reported its own last page, and destroying it inside its own callback is not something I want to add. `FukidashiTextUpdate` also returns early while finishing, which covers any text update that still arrives in the frame where `Destroy` is pending.

Some things stay exactly as they are. The script built in `Start` keeps the same pages in the same order. The random draws from the two pools and the clearing of the pools are unchanged. A player who never touches the skip key sees the same scene as today. The only difference on that path is that the talk sound stops once the ending has begun, and the natural path probably sends no text updates after the farewell page ends anyway.

Example: skip key held from 4.0 to 4.9 seconds, then released. `SkipHeldTime` reaches about 0.9 and the gauge fills to about 60 percent. On release the timer and gauge return to zero and the talk continues. Before this change the key does nothing.

Second example: the key is held from 5.0 seconds. At about 6.5 seconds `SkipHeldTime` passes 1.5, and `FinishScene(true)` destroys the bubble and sets `NowEndingType` to `ED07_Goodbye`. The black flash starts and the main scene loads at about 8.5 seconds. Today that load only happens after the last page, however long the player takes to read.

I also considered checking for the skip inside the bubble's input handling, so one input system advances pages and skips. That would mean changing another class I only know through its events and public fields. The receiver interface has no "skip" event, so this component is the right owner. Reading the key here keeps the change inside the scene controller, which already decides when the scene ends.

A `SkipHoldSeconds` of zero or less is also handled. The first held frame adds a positive `deltaTime`, so the threshold is met at once, which means an instant skip. The gauge computation guards the division and reports zero in that case.

A test should pin down four things. A hold shorter than `SkipHoldSeconds` never loads the scene and leaves the gauge at zero after release. A full hold loads the main scene exactly once with `NowEndingType` equal to `ED07_Goodbye`. A skip before three seconds prevents the bubble from being created. A farewell page ending after a skip, or a second skip attempt, produces no second flash or load. The header comment describes the scene's flow, so it needs to mention the skip as well.

@@ -6,6 +6,10 @@
  * after-event is CommentScene_Finished ends, the ending type is set to ED07_Goodbye, a black flash
  * fades in, and two seconds later the main scene loads. The constructor fills two pools of
  * interchangeable lines, and Start draws one line from each pool and then drops both pools.
+ *
+ * The talk can be skipped at any time by holding SkipKey for SkipHoldSeconds. An optional gauge
+ * image shows the hold progress. A skip removes the bubble and then ends the scene exactly like
+ * the last page does; whichever comes first wins, and the ending runs only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +52,24 @@
     private GameObject PrefabFlash;
 
     /// <summary>
+    /// スキップに使うキー
+    /// </summary>
+    [SerializeField]
+    private KeyCode SkipKey = KeyCode.Escape;
+
+    /// <summary>
+    /// スキップ確定までの長押し時間（秒）
+    /// </summary>
+    [SerializeField]
+    private float SkipHoldSeconds = 1.5f;
+
+    /// <summary>
+    /// スキップゲージ（任意）
+    /// </summary>
+    [SerializeField]
+    private Image SkipGauge;
+
+    /// <summary>
     /// 表示する発言
     /// </summary>
     private List<Page> ListTalkData;
@@ -62,6 +84,21 @@
     private List<Page> ListTalkDataOrg_Finish;
 
     static System.Action dl;
+
+    /// <summary>
+    /// 生成した吹き出し
+    /// </summary>
+    private FukidashiCR Fukidashi;
+
+    /// <summary>
+    /// スキップキーを押し続けている時間
+    /// </summary>
+    private float SkipHeldTime;
+
+    /// <summary>
+    /// シーン終了処理を開始したか
+    /// </summary>
+    private bool IsFinishing;
 
     /// <summary>
     /// コンストラクタ
@@ -99,6 +136,9 @@
     /// </summary>
     private void Start()
     {
+        // The gauge starts hidden; it only appears while the skip key is held.
+        SetSkipGauge(0f);
+
         DataController dc = DataController.instance;
 
         ListTalkData.Add(new Page("おつかれさまでした！"));
@@ -182,14 +222,24 @@
 
         // The delays are nested, so the fade image is hidden 1 second after Start and the bubble
         // appears 3 seconds after Start.
+        // A skip can happen before either step runs; once the scene is finishing, the fade image
+        // stays up under the flash and no bubble is created.
         StartCoroutine(DelayMethod(1f, () =>
         {
+            if (IsFinishing)
+                return;
+
             FadeOut.Hide();
 
             StartCoroutine(DelayMethod(2f, () =>
             {
+                if (IsFinishing)
+                    return;
+
                 //吹き出しの生成
                 FukidashiCR fukidashi = GameObject.Instantiate(this.PrefabFukidashi).GetComponent<FukidashiCR>();
+                // The bubble is kept so that a skip can remove it.
+                this.Fukidashi = fukidashi;
                 // The receiver must be this GameObject, or the bubble's page-end and text-update
                 // events would not reach this component.
                 fukidashi._FukidashiEventReceiver = this.gameObject;
@@ -206,6 +256,26 @@
     /// </summary>
     private void Update()
     {
+        if (IsFinishing)
+            return;
+
+        // Holding the key counts up in scaled time, like DelayMethod; letting go resets the count,
+        // so short taps never add up to a skip.
+        if (Input.GetKey(SkipKey))
+        {
+            SkipHeldTime += Time.deltaTime;
+            if (SkipHeldTime >= SkipHoldSeconds)
+            {
+                FinishScene(true);
+                return;
+            }
+        }
+        else
+        {
+            SkipHeldTime = 0f;
+        }
+
+        SetSkipGauge(SkipHoldSeconds > 0f ? SkipHeldTime / SkipHoldSeconds : 0f);
     }
 
     /// <summary>
@@ -215,22 +285,10 @@
     public void FukidashiPageEnded(Page page)
     {
         // Only pages flagged with CommentScene_Finished end the scene; the end of any other page
-        // is ignored.
+        // is ignored. If a skip has already started the ending, FinishScene ignores this call.
         if (page.AfterEType == FukidashiEventType.CommentScene_Finished)
         {
-            DataController dc = DataController.instance;
-            // NowEndingType is overwritten before the load, so the main scene starts with
-            // ED07_Goodbye as the current ending.
-            dc.NowEndingType = EndingType.ED07_Goodbye;
-
-            FlashCR flash = GameObject.Instantiate(PrefabFlash).GetComponent<FlashCR>();
-            flash.ExecuteFlash_FadeIn(FlashCR.FColor.Black, Canvas);
-
-            // The main scene loads 2 seconds after the black flash starts fading in.
-            StartCoroutine(DelayMethod(2f, () =>
-            {
-                SceneLoader.LoadScene(SceneType.MainScene);
-            }));
+            FinishScene(false);
         }
     }
 
@@ -248,6 +306,10 @@
     /// </summary>
     public void FukidashiTextUpdate()
     {
+        // No talk sound once the scene is leaving.
+        if (IsFinishing)
+            return;
+
         // SoundCR is optional; without it, text updates simply play no sound.
         if (this.SoundCR != null)
             this.SoundCR.Talk();
@@ -262,6 +324,57 @@
     }
 
     /// <summary>
+    /// シーン終了処理
+    /// </summary>
+    /// <param name="skipped">スキップによる終了か</param>
+    private void FinishScene(bool skipped)
+    {
+        // Both the last page and a skip lead here; only the first call runs, so the flash and the
+        // scene load happen once.
+        if (IsFinishing)
+            return;
+        IsFinishing = true;
+
+        SkipHeldTime = 0f;
+        SetSkipGauge(0f);
+
+        if (skipped && this.Fukidashi != null)
+        {
+            // A skipped bubble would keep typing under the flash, so it is removed at once.
+            GameObject.Destroy(this.Fukidashi.gameObject);
+            this.Fukidashi = null;
+        }
+
+        DataController dc = DataController.instance;
+        // NowEndingType is overwritten before the load, so the main scene starts with
+        // ED07_Goodbye as the current ending, whether the talk was finished or skipped.
+        dc.NowEndingType = EndingType.ED07_Goodbye;
+
+        FlashCR flash = GameObject.Instantiate(PrefabFlash).GetComponent<FlashCR>();
+        flash.ExecuteFlash_FadeIn(FlashCR.FColor.Black, Canvas);
+
+        // The main scene loads 2 seconds after the black flash starts fading in.
+        StartCoroutine(DelayMethod(2f, () =>
+        {
+            SceneLoader.LoadScene(SceneType.MainScene);
+        }));
+    }
+
+    /// <summary>
+    /// スキップゲージの表示更新
+    /// </summary>
+    /// <param name="rate">進捗（0～1）</param>
+    private void SetSkipGauge(float rate)
+    {
+        // The gauge is optional; without it, the skip still works, just without feedback.
+        if (this.SkipGauge == null)
+            return;
+
+        this.SkipGauge.fillAmount = Mathf.Clamp01(rate);
+        this.SkipGauge.enabled = rate > 0f;
+    }
+
+    /// <summary>
     /// 指定時間経過後にActionを実行するコルーチン
     /// </summary>
     /// <param name="waitTime">経過時間</param>
